The line reversal for Arabic-script text in plain Text widgets only takes effect if RecalculateTextMesh builds its TextOutput in one specific way. The new TextOutput must come from the float constructor, and it must be stored at once through stloc.s or stloc. If it lands in one of the first four locals, is stored after a dup, or comes from another TextOutput constructor, the transpiler quietly does nothing and Farsi lines keep their original order.

The patch should find the TextOutput local however the method constructs and stores it, and read back exactly that local before each Refresh call.

The transpiler on Text.RecalculateTextMesh(float) first locates the local that holds the method's freshly built TextOutput. It then inserts a load of that local, a ldarg.0 and a call to ReverseTokens in front of every TextMeshGenerator.Refresh call. Finding the local is the fragile part.

Today the search looks for a newobj whose operand is exactly the TextOutput(float) constructor. It also requires the very next instruction to be stloc.s or stloc carrying a LocalBuilder. Any other shape leaves textOutputLocal null, and the transpiler returns the original list untouched. The existing comment admits one of these gaps: a store through stloc.0 to stloc.3 has no operand and is not matched.

That gap is not theoretical. If the engine's compiler places the TextOutput in one of the first four local slots, the store is a single-byte stloc.N. The patch then does nothing for plain Text widgets, even though the RichText postfix keeps working, and nothing reports it.

Two neighbouring shapes fail the same way. One is a newobj followed by dup and then the store, which appears when the new object is used straight away as well as kept. The other is a TextOutput built through a constructor other than the float one. The exact-constructor check also makes the whole patch depend on one signature, when all it needs is "this is a TextOutput being created".

I want the search to accept any construction of a TextOutput, meaning a newobj whose constructor is declared on TextOutputType, whatever its parameters. The store may come directly after it or after a single dup. Every local store form counts: stloc.0 to stloc.3, stloc.s and stloc, with the operand given either as a LocalBuilder or as a numeric index.

The more important decision is what to insert. The current code always emits Ldloc_S with the LocalBuilder. That cannot express a short-form local at all, because there is no LocalBuilder to hand it.

Rather than rebuild a local reference from an index, I build the load as the mirror of the store that was found. Stloc_0 to Stloc_3 map to Ldloc_0 to Ldloc_3 with no operand. Stloc_S maps to Ldloc_S and Stloc maps to Ldloc, each keeping the store's own operand object. Since the store already encodes correctly in this method, a load with the same operand kind and the same width also encodes correctly.

Mirroring also settles a quiet mismatch in the present code. If the store were the long stloc with a LocalBuilder past index 255, the current Ldloc_S could not address it, because ldloc.s only carries a single byte. The mirrored ldloc can.

I keep that mapping in two parallel static arrays of short store and load opcodes, ShortStores and ShortLoads. OpCode is a struct and cannot be switched on, so a small indexed loop reads better than four near-identical if blocks. A helper, TryBuildLoadFromStore, returns false for anything that is not a local store, and also when the operand is neither a LocalBuilder nor an integer type. In both cases the search moves on to the next construction, just as it moves on today when the next instruction is not a store.

The construction test lives in its own small helper, IsTextOutputConstruction. The separate lookup of the float constructor and its early return go away, since no exact constructor is needed any more. The comment at the top of the transpiler lists a missing constructor as a reason to bail out, and the file header describes what is matched, so both comments have to be corrected to stay true.

In the insertion loop, the only change is that each Refresh site gets a fresh CodeInstruction built from the template's opcode and operand. The same instance must not sit in the list twice, and Harmony may attach labels or blocks to instructions, so sharing would be a trap.

The rest of that loop stays as it is. It still matches callvirt on TextMeshGenerator.Refresh by type name and method name, inserts three instructions, and advances by three so that the loop's own increment steps past the Refresh call. The stack is unchanged as well: the load pushes one object, ldarg.0 pushes the Text, and the void ReverseTokens call pops both.

Here is a worked case, with the IL `newobj TextOutput::.ctor(float32)` followed by `stloc.1`. Under the present lines the next opcode is Stloc_1, which is neither Stloc_S nor Stloc, so textOutputLocal stays null and the method is returned unchanged. Under the new lines the store matches ShortStores at index 1, the template becomes ldloc.1, and every Refresh call site gets ldloc.1, ldarg.0 and call ReverseTokens.

A second case is `newobj`, `dup`, `stloc.s V_5`. Today it fails because list[i + 1] is dup. With the change, the search steps once past the dup, finds stloc.s V_5 and inserts ldloc.s V_5. The simple `newobj`, `stloc.s V_5` shape keeps producing exactly the ldloc.s V_5 it produces now, so nothing regresses for the case that already works.

For the dup step I only look one instruction further, and only when that index still lies inside the list. The loop bound of list.Count - 1 keeps list[i + 1] valid, and the extra bound check covers the dup case. If the instruction after the dup is not a store either, the construction is skipped.

I deliberately do not follow the object further through the stack, such as into a field store or a call argument. Without a real local there is nothing safe to reload before Refresh, and giving up there matches the patch's existing policy of leaving the method intact.

ReverseTokens and the RichText postfix do not change. The decision whether to reverse still rests on the language, the Arabic check, LineCount and the token count, so output differs only where the transpiler used to do nothing.

A test should pin down several things. Feed the transpiler synthetic instruction lists covering each of stloc.0 to stloc.3, stloc.s with a LocalBuilder, stloc with a LocalBuilder, stloc with an int operand, and newobj-dup-stloc. For each, check that the instruction before each inserted ldarg.0 is the matching load with the same operand object. Another case should show that a list with no TextOutput construction, or one whose construction is never stored, comes back identical. A last one with two Refresh calls should get two separate load instances.

@@ -3,8 +3,10 @@
  * characters and the active language is not English. Two Harmony patches do this. A postfix on
  * RichText.CalculateTextOutput reverses the RichText output directly. A transpiler on
  * Text.RecalculateTextMesh(float) inserts a call to ReverseTokens just before each
- * TextMeshGenerator.Refresh call, handing it the method's TextOutput local and the Text. Both
- * reach engine members through reflection and return without change when a member is not found.
+ * TextMeshGenerator.Refresh call, handing it the method's TextOutput local and the Text. That local
+ * is found from whatever store form follows the TextOutput construction, and it is read back with
+ * the matching load form. Both reach engine members through reflection and return without change
+ * when a member is not found.
  */
 using HarmonyLib;
 using System;
@@ -75,7 +77,7 @@
         public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             // Every early return below hands back the original instructions, so a missing method,
-            // type, constructor or local leaves RecalculateTextMesh as it was.
+            // type or stored TextOutput local leaves RecalculateTextMesh as it was.
             var list = new List<CodeInstruction>(instructions);
 
             var reverseTokensMethod = AccessTools.Method(typeof(PatchTextLines), nameof(ReverseTokens));
@@ -90,38 +92,34 @@
                 return list;
             }
 
-            var textOutputCtor = textOutputType.GetConstructor(new[] { typeof(float) });
-            if (textOutputCtor == null)
-            {
-                return list;
-            }
-
-            // Takes the first newobj of TextOutput(float) that is directly followed by stloc or
-            // stloc.s with a LocalBuilder operand. The bound stops one short so list[i + 1] is
-            // always valid. A store through the short stloc.0 to stloc.3 forms carries no operand
-            // and is not matched.
-            LocalBuilder textOutputLocal = null;
+            // Takes the first construction of a TextOutput, through any of its constructors, that
+            // is stored into a local, either directly or after one dup that keeps a copy on the
+            // stack. Every store form is accepted: stloc.0 to stloc.3, stloc.s and stloc, with the
+            // local given as a LocalBuilder or as a plain index. The bound stops one short so
+            // list[i + 1] is always valid. The load inserted later mirrors the store found here,
+            // so it reads back the very same local with the same encoding.
+            CodeInstruction loadTextOutput = null;
             for (int i = 0; i < list.Count - 1; i++)
             {
-                var instr = list[i];
-                if (instr.opcode == OpCodes.Newobj)
-                {
-                    if (instr.operand is ConstructorInfo ctor && ctor == textOutputCtor)
-                    {
-                        var next = list[i + 1];
-                        if (next.opcode == OpCodes.Stloc_S || next.opcode == OpCodes.Stloc)
-                        {
-                            if (next.operand is LocalBuilder lb)
-                            {
-                                textOutputLocal = lb;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (textOutputLocal == null)
+                if (!IsTextOutputConstruction(list[i], textOutputType))
+                {
+                    continue;
+                }
+
+                int storeIndex = i + 1;
+                if (list[storeIndex].opcode == OpCodes.Dup && storeIndex + 1 < list.Count)
+                {
+                    storeIndex++;
+                }
+
+                if (TryBuildLoadFromStore(list[storeIndex], out var load))
+                {
+                    loadTextOutput = load;
+                    break;
+                }
+            }
+
+            if (loadTextOutput == null)
             {
                 return list;
             }
@@ -142,7 +140,9 @@
                             // These three go before each Refresh call. ReverseTokens consumes the
                             // pushed local and the Text itself and returns void, so the stack that
                             // Refresh sees is unchanged.
-                            list.Insert(i, new CodeInstruction(OpCodes.Ldloc_S, textOutputLocal));
+                            // A fresh copy of the load for each site, so no CodeInstruction
+                            // appears twice in the list.
+                            list.Insert(i, new CodeInstruction(loadTextOutput.opcode, loadTextOutput.operand));
                             list.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
                             list.Insert(i + 2, new CodeInstruction(OpCodes.Call, reverseTokensMethod));
                             // Skips the three inserted instructions; together with the loop's own
@@ -158,6 +158,69 @@
         }
 
         /// <summary>
+        /// The short store forms and, at the same positions, the loads that read the same locals.
+        /// </summary>
+        private static readonly OpCode[] ShortStores =
+        {
+            OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3
+        };
+        private static readonly OpCode[] ShortLoads =
+        {
+            OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3
+        };
+
+        /// <summary>
+        /// True for a newobj of any constructor declared on TextOutput, whatever its parameters.
+        /// </summary>
+        private static bool IsTextOutputConstruction(CodeInstruction instr, Type textOutputType)
+        {
+            if (instr == null || instr.opcode != OpCodes.Newobj) return false;
+            return instr.operand is ConstructorInfo ctor && ctor.DeclaringType == textOutputType;
+        }
+
+        /// <summary>
+        /// Builds the load that reads back the local written by a store instruction. Stloc.0 to
+        /// stloc.3 map to ldloc.0 to ldloc.3; stloc.s and stloc map to ldloc.s and ldloc with the
+        /// same operand, so the load is encoded the way the store already is. Returns false for
+        /// anything that is not a local store or whose operand does not name a local.
+        /// </summary>
+        private static bool TryBuildLoadFromStore(CodeInstruction store, out CodeInstruction load)
+        {
+            load = null;
+            if (store == null) return false;
+
+            var opcode = store.opcode;
+            for (int k = 0; k < ShortStores.Length; k++)
+            {
+                if (opcode == ShortStores[k])
+                {
+                    load = new CodeInstruction(ShortLoads[k]);
+                    return true;
+                }
+            }
+
+            if (opcode != OpCodes.Stloc_S && opcode != OpCodes.Stloc) return false;
+            if (!IsLocalOperand(store.operand)) return false;
+
+            var loadOpcode = opcode == OpCodes.Stloc_S ? OpCodes.Ldloc_S : OpCodes.Ldloc;
+            load = new CodeInstruction(loadOpcode, store.operand);
+            return true;
+        }
+
+        /// <summary>
+        /// A local is named either by its LocalBuilder or by a plain integer index.
+        /// </summary>
+        private static bool IsLocalOperand(object operand)
+        {
+            return operand is LocalBuilder
+                || operand is byte
+                || operand is sbyte
+                || operand is short
+                || operand is ushort
+                || operand is int;
+        }
+
+        /// <summary>
         /// Looked up once at type initialization; if TextOutput is not found, LineCountProperty is
         /// null and ReverseTokens returns early on every call. NonPublic is included so a
         /// non-public LineCount is also found.
